When the crosshair recovers after a shot, the arms can slide past their rest positions and stay slightly inside them, and the hit marker's size keeps growing instead of returning to base. Recovery should end with the arms at rest and the marker at base size, so the idle crosshair is consistent.

Once the spread deadline has passed, CrosshairRecover moves each arm by Time.deltaTime * m_recoverDistance whenever it is still beyond its recorded rest position. The check looks only at where the arm is before the move, and nothing limits where the move ends. The last step therefore usually carries the arm past rest, and because the condition is then false, nothing brings it back. The hit marker has a plainer fault: when its width is above m_hitV.x the code adds to sizeDelta, so the condition that should end the recovery stays true and the size climbs on every step.

Take a recover speed of 0.8 and a step of 0.02 s, which gives a movement of 0.016. A right arm 0.01 beyond rest currently ends at -0.006 and stays there; with the target bounded by m_fireRightPos.x it ends at 0. A marker 76 wide currently becomes 76.016, then larger still; it should become 75.984. At 56.01 with a base of 56, it should land on 56 and not go below.

I bound each target coordinate with Mathf.Min or Mathf.Max against the matching rest coordinate, depending on the side the arm returns from, and use Vector2.Max for the marker. Snapping an arm in a separate branch once it has crossed would also work, but it would repeat the same comparison four times and could show the overshoot for a step. The step is computed once, since all the arms and the marker share it. I keep the existing speeds, including the marker's slow rate, because the direction and the missing stop are what is wrong, not the pace.

Anything that reads an arm's offset at idle will now get zero, apart from possible float rounding in the transform, where it could get a small value of the opposite sign before. FireButtonPress only calls FireEffect, whose signature is untouched. A test should start each arm less than one step from rest and check that it lands on rest and stays there over further steps, then start the marker above base and check that it shrinks and never drops below m_hitV.

@@ -151,27 +151,30 @@
 			return;
 		}
 		// Arms slide back at m_recoverDistance units per second while they are beyond their rest
-		// positions.
+		// positions. The last step is cut short so that no arm passes its rest position.
+		float step = Time.deltaTime * m_recoverDistance;
 		if (m_fireLeft.transform.position.x < m_fireLeftPos.x) {
-			m_sightTempPos.Set (m_fireLeft.transform.position.x + Time.deltaTime * m_recoverDistance, m_fireLeft.transform.position.y, m_fireLeft.transform.position.z);
+			m_sightTempPos.Set (Mathf.Min (m_fireLeft.transform.position.x + step, m_fireLeftPos.x), m_fireLeft.transform.position.y, m_fireLeft.transform.position.z);
 			m_fireLeft.transform.position = m_sightTempPos;
 		}
 		if (m_fireRight.transform.position.x > m_fireRightPos.x) {
-			m_sightTempPos.Set (m_fireRight.transform.position.x - Time.deltaTime * m_recoverDistance, m_fireRight.transform.position.y, m_fireRight.transform.position.z);
+			m_sightTempPos.Set (Mathf.Max (m_fireRight.transform.position.x - step, m_fireRightPos.x), m_fireRight.transform.position.y, m_fireRight.transform.position.z);
 			m_fireRight.transform.position = m_sightTempPos;
 		}
 		if (m_fireUp.transform.position.y > m_fireUpPos.y) {
-			m_sightTempPos.Set (m_fireUp.transform.position.x, m_fireUp.transform.position.y - Time.deltaTime * m_recoverDistance, m_fireUp.transform.position.z);
+			m_sightTempPos.Set (m_fireUp.transform.position.x, Mathf.Max (m_fireUp.transform.position.y - step, m_fireUpPos.y), m_fireUp.transform.position.z);
 			m_fireUp.transform.position = m_sightTempPos;
 		}
 		if (m_fireDown.transform.position.y < m_fireDownPos.y) {
-			m_sightTempPos.Set (m_fireDown.transform.position.x, m_fireDown.transform.position.y + Time.deltaTime * m_recoverDistance, m_fireDown.transform.position.z);
+			m_sightTempPos.Set (m_fireDown.transform.position.x, Mathf.Min (m_fireDown.transform.position.y + step, m_fireDownPos.y), m_fireDown.transform.position.z);
 			m_fireDown.transform.position = m_sightTempPos;
 		}
 
 		if(m_crossFireHitImg.rectTransform.sizeDelta.x > m_hitV.x)
 		{
-			m_crossFireHitImg.rectTransform.sizeDelta = m_crossFireHitImg.rectTransform.sizeDelta+Vector2.one*m_recoverDistance*Time.deltaTime;
+			// Shrinks toward the base size and stops there.
+			Vector2 m_tempSize = m_crossFireHitImg.rectTransform.sizeDelta-Vector2.one*step;
+			m_crossFireHitImg.rectTransform.sizeDelta = Vector2.Max (m_tempSize, m_hitV);
 		}
 	}
 
